When a dying fish has no jump end point, or no manager to be handed back to, the death sequence carries on silently and the fish ends up in the wrong place or is never returned. Both cases should leave a console warning identifying the fish, with the sequence otherwise behaving as today.

Two steps of the death sequence accept a missing reference without a word. After the stun, the result of GetJumpEndPoint goes straight into SetParent. Unity accepts null there and moves the object to the scene root, so a fish without an end point is not stopped: it just continues relative to the world instead of its target. At the end, DestroyTheFish sets ultimateDead, deactivates the object and calls DestroyFish only if fishMgr is set. If it is not, the method simply returns, and an inactive fish remains that no manager has been told about.

Both symptoms show up far from their cause: a fish flying to an odd spot, or inactive objects piling up. I want the message at the exact point where the reference is found missing. Returning early or throwing would be the alternative, but then the rest of the sequence would not run for that fish, which changes gameplay rather than explaining it. A warning fits better than an error, since the existing null check shows that a missing fishMgr is tolerated. I stay silent on the normal path, because a line per dead fish would bury the useful ones.

Take a fish named Carp at (3, 0, 12) whose end point is null. Today it is reparented to the scene root and nothing is logged; afterwards it is reparented in the same way, but a warning gives its name, that position and the fact that it heads for the world origin. If its fishMgr is null too, a second warning says DestroyFish was not called. With both references set, nothing is logged and the same calls run. Passing the game object as log context lets someone click the message and land on the fish, even once it is inactive.

The end point has to be held in a local so that GetJumpEndPoint is still called only once, as it may do work of its own. The position must be read before the jump, so it reflects where the fish was waiting. The summary on DestroyTheFish should mention the warning as well. A test should pin down one warning per missing reference, none when both are present, and that ultimateDead is set and the object inactive either way.

@@ -39,7 +39,16 @@
                 {
                     var lastScale = fishBase.transform.localScale;
                     var origRot = fishBase.transform.rotation.eulerAngles;
-                    fishBase.transform.SetParent(fishBase.GetJumpEndPoint());
+                    var jumpEndPoint = fishBase.GetJumpEndPoint();
+                    if (null == jumpEndPoint)
+                    {
+                        // SetParent(null) moves the fish to the scene root, so the local jump below
+                        // ends at the world origin.
+                        Debug.LogWarningFormat(fishBase.gameObject,
+                            "FishStateDeath: {0} at {1} has no jump end point, it jumps to the world origin",
+                            fishBase.gameObject.name, fishBase.transform.position);
+                    }
+                    fishBase.transform.SetParent(jumpEndPoint);
                     
                     #region 白鱼冒泡效果
 
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// dead is set as soon as the state is entered; ultimateDead is set only once the whole
-        /// sequence is done. The manager is told only when fishMgr is set.
+        /// sequence is done. The manager is told only when fishMgr is set; otherwise a warning is
+        /// logged, because the fish stays inactive without being handed back.
         /// </summary>
         private void DestroyTheFish(FishBase fish)
         {
@@ -96,6 +106,12 @@
             {
                 fish.fishMgr.DestroyFish(fish);
             }
+            else
+            {
+                Debug.LogWarningFormat(fish.gameObject,
+                    "FishStateDeath: {0} has no fishMgr, it is inactive but DestroyFish was not called",
+                    fish.gameObject.name);
+            }
         }
     }
 }
